The export settings editor lists audio sample rates as bare hertz counts such as 44100 or 22050. These are hard to scan and read differently from the bitrate list next to them, which already shows a readable "128K" form. Sample rates should appear in kilohertz, for example "44.1 kHz" or "8 kHz", and the stored value should stay an integer number of hertz. The editor should read that kilohertz form back, and it should also accept "44100 Hz" and the plain numbers that work today. Decimal marks should follow the editor's culture.

Today the AudioSampleRate property gets its list from GetStandardValues as a List<int> running from 8000 up to 48000. ConvertTo has no branch for that property name, so it reaches the final return value.ToString(), and the grid shows "44100", "11025" and so on. In ConvertFrom the AudioSampleRate branch runs int.TryParse on value.ToString() and returns the int, and anything that fails goes to base.ConvertFrom. The whole path works in raw hertz. The bitrate path next to it already shows how this converter turns a stored number into friendlier text: ConvertTo appends "K" and ConvertFrom strips it. Sample rates have nothing similar.

What I want is display in kilohertz with the storage left alone. The list keeps its ints. The property type and anything saved from the profile keep holding hertz, so saved data and the profile class are untouched. Only the text the editor shows and reads changes. That is why the work belongs in ConvertTo and ConvertFrom, not in GetStandardValues.

One option is to copy the bitrate approach and turn the list itself into strings like "44.1 kHz". I don't want that. The bitrate list is a List<string> while ConvertFrom hands back ints, so the list and the property value are two different types, and the file's own comment has to explain how the K handling joins them. For sample rates the list is already typed as ints that match the property, and I would rather keep that. So ConvertTo formats an int sample rate as kilohertz, and ConvertFrom parses kilohertz text back to hertz.

For formatting I divide by 1000.0 and call ToString with the culture argument, falling back to CultureInfo.CurrentCulture when it is null, then append " kHz". This is the first place in the converter that honours the culture parameter. The closing ToString comment says the culture is ignored, and that is still true for FPS. Honouring it here matters because the parse side has to use the same culture, or a comma-decimal culture could not read back what it just displayed. Under the present lines 44100 shows as "44100". Under the new lines it shows as "44.1 kHz" in an English culture and "44,1 kHz" where the decimal mark is a comma. 8000 becomes "8 kHz", 11025 becomes "11.025 kHz" and 22050 becomes "22.05 kHz".

The ConvertTo branch only handles a value that is an int. Anything else falls through to the final ToString exactly as now. That covers a caller that hands over a string or a boxed long, which will show its own text rather than throw. Because of this the comment before that final return, which says it is used for FPS and AudioSampleRate, is no longer accurate. I reword it to say it serves FPS and sample rates that are not ints.

Parsing goes into a private static helper that returns a bool, so the AudioSampleRate branch keeps its shape. The helper tries these forms in order, on trimmed text. First a plain int.TryParse, which keeps today's behaviour for "44100". It also still accepts whatever int.TryParse accepted before, such as negative numbers, so nothing that parses now stops parsing. Next a "kHz" suffix, compared case-insensitively: the number before it is parsed as a double with NumberStyles.Float in the chosen culture, multiplied by 1000 and rounded with Math.Round. Rounding matters because 11.025 is not exact in binary, and multiplying it back could land a hair under 11025. Last an "Hz" suffix, where the number is read as an int. The kHz check has to come before the Hz check, because "kHz" also ends in "Hz". For kilohertz I accept a result only if it is above zero and no larger than int.MaxValue. That rejects NaN and values that would overflow the cast.

Some examples through ConvertFrom. Under the present lines, "44.1 kHz" fails int.TryParse and goes to base.ConvertFrom, which throws NotSupportedException for a string. Under the new lines it returns the int 44100. "44100 Hz" used to throw the same way and now gives 44100. "44100" gives 44100 either way. "fast" fails every form and still reaches base.ConvertFrom, so that error path is unchanged.

The out parameter needs a value on every path. int.TryParse already writes zero when it fails, and I also set it to zero at the top so the early returns are clearly covered. The helper takes value.ToString() just as the present branch does. It does not add the string cast the bitrate branch uses, so non-string values are handled as they are today.

I use fully qualified System.Globalization names, because the file already writes System.Globalization.CultureInfo in its method signatures and has no using for that namespace. Math, StringComparison and int come from System, which is already imported. GetStandardValuesExclusive stays as it is. AudioSampleRate remains limited to its list, so in the grid a user picks one of the listed rates. The forms ConvertFrom reads matter most for the round trip the grid does on the displayed text, and for code that calls the converter directly.

The change a caller can notice is that ConvertTo for AudioSampleRate with an int now returns kilohertz text rather than the bare number. That is exactly what is asked for. Any test that converts a sample rate to a string would need to expect "44.1 kHz". The existing check that the profile's converter is this type is unaffected. I also add a short comment at the sample rate list saying the values are hertz but shown in kilohertz, and a sentence in the class header describing the new display, so neither comment misleads.

A test should pin down several things. All nine listed rates should round-trip through ConvertTo and then ConvertFrom in both an invariant culture and a comma-decimal culture. 11025 should format as "11.025 kHz" and parse back to exactly 11025. "44100", "44100 Hz", "44.1 khz" and " 44.1 kHz " should all give 44100. Junk text should still throw NotSupportedException. A null culture should fall back to the current one without failing.

@@ -3,7 +3,8 @@
  * the property being edited. It offers fixed lists of frame rates, compression types, Windows
  * Media versions, sample rates and audio bitrates, and turns enum or number values into the shown
  * text and back. Names it does not know get no list from GetStandardValues and fall back to
- * ToString or the base converter.
+ * ToString or the base converter. Sample rates are kept in hertz but shown in kilohertz, such as
+ * "44.1 kHz", and are read back from that form, from "44100 Hz" or from a plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             }
             else if (context.PropertyDescriptor.Name == "AudioSampleRate")
             {
+                // Listed in hertz as ints to match the property; ConvertTo shows them in
+                // kilohertz, such as "44.1 kHz", and ConvertFrom reads that form back.
                 List<int> newAudioSampleRateList = new List<int>();
                 newAudioSampleRateList.Add(8000);
                 newAudioSampleRateList.Add(11025);
@@ -152,11 +155,21 @@
                         // as "128K" and the list entry "128K" shows as itself.
                         return value.ToString().TrimEnd('K') + "K";
                     }
-
-                }
-            }
-            // Used for FPS and AudioSampleRate; it ignores the culture argument, so 29.97 is
-            // formatted with the current culture.
+                    else if (context.PropertyDescriptor.Name == "AudioSampleRate")
+                    {
+                        // Stored in hertz but shown in kilohertz with the given culture, so 44100
+                        // shows as "44.1 kHz" and 8000 as "8 kHz". Values that are not ints drop
+                        // to ToString at the end.
+                        if (value is int)
+                        {
+                            return FormatSampleRate((int)value, culture);
+                        }
+                    }
+
+                }
+            }
+            // Used for FPS and for sample rates that are not ints; it ignores the culture
+            // argument, so 29.97 is formatted with the current culture.
             return value.ToString();
         }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -210,9 +223,9 @@
             else if (context.PropertyDescriptor.Name == "AudioSampleRate")
             {
                 int val;
-                // Text such as "44100" gives the int 44100; non-numeric text goes to the base
-                // converter.
-                if (int.TryParse(value.ToString(), out val))
+                // Text such as "44100" gives the int 44100, as do the shown form "44.1 kHz" and
+                // "44100 Hz"; text that matches none of these goes to the base converter.
+                if (TryParseSampleRate(value.ToString(), culture, out val))
                 {
                     return val;
                 }
@@ -233,5 +246,53 @@
             // TypeConverter throws NotSupportedException for such values.
             return base.ConvertFrom(context, culture, value);
         }
+        private static string FormatSampleRate(int hertz, System.Globalization.CultureInfo culture)
+        {
+            // Falls back to the current culture when none is given, matching TryParseSampleRate.
+            System.Globalization.CultureInfo formatCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            double kilohertz = hertz / 1000.0;
+            return kilohertz.ToString(formatCulture) + " kHz";
+        }
+        private static bool TryParseSampleRate(string text, System.Globalization.CultureInfo culture, out int hertz)
+        {
+            hertz = 0;
+            string trimmed = text.Trim();
+
+            // Plain numbers are hertz, as before.
+            if (int.TryParse(trimmed, out hertz))
+            {
+                return true;
+            }
+
+            System.Globalization.CultureInfo parseCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+
+            // Checked before "Hz", since "kHz" also ends with "Hz".
+            if (trimmed.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+            {
+                string number = trimmed.Substring(0, trimmed.Length - 3).Trim();
+                double kilohertz;
+                if (double.TryParse(number, System.Globalization.NumberStyles.Float, parseCulture, out kilohertz))
+                {
+                    // Rounded so that 11.025 kHz gives exactly 11025.
+                    double rounded = Math.Round(kilohertz * 1000);
+                    if (rounded > 0 && rounded <= int.MaxValue)
+                    {
+                        hertz = (int)rounded;
+                        return true;
+                    }
+                }
+                hertz = 0;
+                return false;
+            }
+
+            if (trimmed.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                string number = trimmed.Substring(0, trimmed.Length - 2).Trim();
+                return int.TryParse(number, out hertz);
+            }
+
+            hertz = 0;
+            return false;
+        }
     }
 }
